AggregatedBag treats duplicates unevenly. Its AddItem turns away an item the list already holds, but an item arriving through Add, Insert, the indexer setter or the list-side InsertItem goes in a second time. Code that wants each item at most once has to check before every call. Let whoever constructs a bag, with or without a modifier at that point, ask for duplicates to be left out quietly on all of those paths, and let the choice be read back. Assigning an item already held must leave the list unchanged. Starting contents are not checked, and bags that don't ask behave as today.

The gap is written down in the class itself. The comment in AddItem says duplicates are refused there, though InsertItem does not check for them. AddItem tests innerList.Contains and returns false; the explicit InsertItem looks only at the index range and then inserts. The public Add and Insert both hand the item to CollectionModifier.InsertItem with no test of their own. So whether a second copy gets in depends on the route it takes, not on anything the owner of the bag decided.

Take a bag holding [a, b, c]. Today Add(b) asks the modifier to insert b at index 3, and if the modifier passes that on to the list-side InsertItem, index 3 is within range, b goes in and the bag reads [a, b, c, b]. AddItem(b) on the same contents returns false and leaves three items. With the option on, Add(b) returns before the modifier is asked, and the bag stays [a, b, c].

I can't simply make InsertItem strict for everyone. A list that may hold the same item twice is legitimate, and some callers probably rely on it. The choice therefore belongs to the construction of each bag, and it is off unless asked for. The three-argument constructor keeps its signature and forwards false. I know the program builds bags from an entity, a modifier and a core list through exactly that constructor, so those bags keep accepting what they accept now.

The new state is a get-only property to the outside, RejectsDuplicates, set once in the constructor. Making it settable later would raise the question of what to do with duplicates already inside, and nothing here needs that. The class also supports bags that receive their modifier afterwards through Aggregate, so I want a short constructor taking only the flag. Otherwise such a bag has to be built with three nulls in front of a bool, which reads badly.

Where to check matters. Checking only in the list-side InsertItem would keep the list clean, but the modifier would already have been asked, and it may do work on the other side of a relation before or after it touches the list. I infer that from its role, and it is enough reason not to start a change that is going to be refused. So Add and Insert check first and leave the modifier alone.

The list-side InsertItem still needs the same check, because a modifier can reach it without passing through the public mutators. Returning false there matches both its own answer for a bad index and AddItem's answer for a duplicate. The index test stays first, so a bad index is answered before the contents are searched. How a given modifier reacts to false still has to be checked, but false is already a result it can receive today.

The indexer setter is the trap. It inserts the new value at index and then removes index + 1, counting on the insert having shifted the old item. If Insert quietly did nothing and the setter carried on, then on [a, b, c] the assignment this[0] = c would insert nothing and ask for the removal of index 1, losing b, which has no part in the assignment. The setter therefore has to stop before both steps, and [a, b, c] stays as it is. When the value is new, this[1] = x still gives [a, x, b, c] and then [a, x, c].

Assigning a value the bag already holds at that very index is refused too. For the same object nothing is lost, since the outcome equals the starting list. For a different object that merely compares equal, the old instance stays. I considered removing first and inserting second for that case, but taking an item out of its owner, even briefly, can mean more to a modifier than a reshuffle, so I prefer the plain rule that a held item changes nothing. A consequence is that swapping two items through the setter has no effect on such a bag; removing one and inserting it elsewhere works. The comment on the property should say so.

Refusal could also be an exception. Add and Insert return void, so a quiet refusal is less visible to the caller. Still, the class already answers a duplicate with a plain false in AddItem, and throwing from one route while another returns false would bring back the unevenness in a new form. Quiet it is, and RejectsDuplicates lets a caller see which kind of bag it has. A refused item also returns before its index is looked at, which I accept because no position would be used.

I do not check the starting list. The constructor keeps the given list rather than copying it, so outside changes show through and a one-time check would promise more than it can hold. It would also enumerate the whole list during construction, which could be costly if that list fetches its contents on demand. The flag governs what comes in through the bag, and the documentation should state that limit plainly.

The test itself is a single private helper combining the flag with innerList.Contains, so equality means the same thing as in AddItem. The flag is evaluated first, which means an ordinary bag never pays for the search. A bag with the option on does a linear lookup in the public mutator and another in InsertItem when the modifier gets there, acceptable for an opt-in rule. The AddItem comment becomes false as it stands and has to be reworded, and the header summary needs the new behaviour.

Tests should use a simple modifier that forwards to the list-side members and counts its calls. With the option on, Add, Insert and the setter given a held item should leave contents and call count alone, with this[0] = c on [a, b, c] as the key case. InsertItem should return false directly for a held item. With the option off, Add(b) must still produce [a, b, c, b]. One more case should hand over a list that already has duplicates and confirm it is accepted untouched.

@@ -3,7 +3,9 @@
  * RemoveAt, Clear and the indexer setter ask CollectionModifier for the change, and only the
  * explicit IAggregatedList and IAggregatedCollection members edit innerList. Reads go straight to
  * innerList. The mutators need a non-null modifier, set by a constructor or later by Aggregate,
- * and IsAggregated reports whether one is set.
+ * and IsAggregated reports whether one is set. A bag built with rejectDuplicates also leaves out
+ * any item it already holds: Add, Insert and the indexer setter then do nothing, without asking
+ * the modifier, and the explicit InsertItem returns false.
  */
 using System;
 using System.Linq;
@@ -18,14 +20,36 @@
 		protected IList<ITEM> innerList;
 		protected IAggregatedCollectionModifier<ITEM> CollectionModifier { get; private set; }
 
+		/// <summary>
+		/// Whether an item the bag already holds is left out on every path, not only in AddItem.
+		/// Such an item is refused quietly and the list stays as it was. That includes the indexer
+		/// setter, so two items cannot be swapped through it: remove one and insert it elsewhere.
+		/// Duplicates in the list given to the constructor, or put into it from outside, are not
+		/// looked for.
+		/// </summary>
+		public bool RejectsDuplicates { get; private set; }
+
 		public AggregatedBag() : this(null, null, null) { } 
 
 		public AggregatedBag(IList<ITEM> original) : this(null, null, original) { } 
 		public AggregatedBag(object owner, IAggregatedCollectionModifier<ITEM> modifier) : this(owner, modifier, null) { }
 
 		public AggregatedBag(object owner, IAggregatedCollectionModifier<ITEM> modifier, IList<ITEM> original)
+			: this(owner, modifier, original, false) { }
+
+		/// <summary>
+		/// For a bag that gets its owner and modifier later, from Aggregate.
+		/// </summary>
+		public AggregatedBag(bool rejectDuplicates) : this(null, null, null, rejectDuplicates) { }
+
+		/// <summary>
+		/// With rejectDuplicates set, items the bag already holds are refused from here on. The
+		/// contents of original are taken as they are.
+		/// </summary>
+		public AggregatedBag(object owner, IAggregatedCollectionModifier<ITEM> modifier, IList<ITEM> original, bool rejectDuplicates)
 		{
 			this.Owner = owner;
+			RejectsDuplicates = rejectDuplicates;
 			CollectionModifier = modifier;
 			// The given list is kept, not copied, so outside changes to it show through.
 			if (original == null)
@@ -35,6 +59,9 @@
 
 		public void Add(ITEM item)
 		{
+			// Checked before the modifier is asked, so it never starts a change that cannot finish.
+			if (IsRefused(item))
+				return;
 			CollectionModifier.InsertItem(this, Count, item);
 		}
 
@@ -79,6 +106,9 @@
 
 		public void Insert(int index, ITEM item)
 		{
+			// As in Add, a refused item never reaches the modifier.
+			if (IsRefused(item))
+				return;
 			CollectionModifier.InsertItem(this, index, item);
 		}
 
@@ -95,6 +125,10 @@
 			}
 			set
 			{
+				// A refused value must stop the removal as well. Nothing would have been inserted, so
+				// index + 1 would still be the next item: for [a, b, c], this[0] = c would lose b.
+				if (IsRefused(value))
+					return;
 				// The new value is inserted before the old one is removed: for [a, b, c], this[1]
 				// = x gives [a, x, b, c], then removing index 2 leaves [a, x, c].
 				Insert(index, value);
@@ -112,9 +146,19 @@
 			return innerList.GetEnumerator();
 		}
 
+		/// <summary>
+		/// True when RejectsDuplicates is set and the bag already holds the item. The flag comes
+		/// first, so other bags are spared the search.
+		/// </summary>
+		private bool IsRefused(ITEM item)
+		{
+			return RejectsDuplicates && innerList.Contains(item);
+		}
+
 		protected virtual bool AddItem(ITEM item)
 		{
-			// Duplicates are refused here, though InsertItem does not check for them.
+			// Duplicates are always refused here. InsertItem refuses them only when
+			// RejectsDuplicates is set.
 			if (innerList.Contains(item))
 				return false;
 			innerList.Add(item);
@@ -131,6 +175,9 @@
 			// Indexes 0 through Count are accepted, and Count appends.
 			if (index < 0 || index > innerList.Count)
 				return false;
+			// A modifier can get here without going through Add or Insert, so the check is repeated.
+			if (IsRefused(item))
+				return false;
 			innerList.Insert(index, item);
 			return true;
 		}
